When the prize button splits an item over several batches, the code that fills the inserted rows is written out six times: once for sold entries and once for free entries, for each of expiry-only, serial-only and both. A new item column or a changed rule for free rows has to be repeated in every copy, and a missed one gives incomplete rows for only some items. The unit rate is also fetched again for most inserted rows, sometimes without being used.

Define the shared row content once and drop the repeated lookups. The resulting grid must stay exactly as it is today.

The prize handler inserts two sorts of row under the row the user selected: further sold entries and free entries. Each sort is built in three places, because the handler treats an item with an expiry, an item with a serial and an item with both separately. That makes six loops, and each one writes the same cells by hand: name, symbol, unit and price first, then the shelf, weight, degree, tarkeeb and style cells further down.

The cause is plain copying. The loops address the new row through long index expressions such as `mylist.Count + current_row + i`, repeated on every assignment, so it is hard to see that two blocks are meant to be identical. If a maintainer adds one more descriptive column, six assignments are needed, and nothing fails visibly when one is forgotten. Only the items that go through that one loop get an empty cell.

The free rows carry the greater risk because they contain a rule rather than only copied text. A free row has quantity 0 and 0 in total, discount, extra and net, and its count lives only in `cl_prize`. That rule is stated three times. If one copy drifts, a free piece could start to count as money on the bill for one kind of item and not for the others.

There is also needless work in the loops. Every free row reads its unit name back from the cell just copied and calls `get_unit_Rate` for it. The existing comment in the expiry loop already says that this uses the same unit name and item id as the earlier `unit_rate` lookup, so the answer should be the same number. In the sold loops for serial items and for items with both, `rate` is computed and then ignored, since the prize cell simply receives zero.

I want one method that inserts a row and fills what every split row has in common, and a second one, built on the first, that adds the free-row rule. `insert_split_row` takes the index of the selected row, the target index, the price and the item's record, and returns the new row. `insert_free_row` calls it, then writes the zeros, the batch cells and the free count. The sold loops call the first, the free loops call the second.

I consider going further and folding the three branches into one loop. The entries get in the way: one list offers `expire`, another `serial`, and the third both, so a common loop needs an adapter or a common type for classes that live elsewhere. That is a wider change than the problem calls for. Passing the expiry and the serial as separate arguments, with an empty string for the one that does not apply, says the same thing and leaves those classes alone.

Those two arguments and the free count are typed `object`. A grid cell's `Value` is an `object` anyway, so whatever type `expire`, `serial` and `convertUnits` produce reaches the cell unchanged. If I declared them as `string` or `double`, I would be guessing at types defined elsewhere and might convert a value on the way into the cell, which could alter how it is displayed or read back.

The descriptive fields now sit in five local strings. Handing five strings to each call would make the calls longer than what they replace, so I keep the `DataRow` from `dtSubItem` and let the shared method read the five columns from it. It still applies `ToString()` to each, so a database null still becomes an empty string in the cell, as it does through the locals. The query itself still runs once per press.

Take an expiry item on row 3 at price 12.5, with three sold entries and two free ones. Today the sold loop inserts at 4 and 5 and the free loop at 6 and 7. Row 6 gets the name, symbol and unit of row 3, price 12.5, quantity 0, its own expiry, an empty serial, four zero money cells, the five descriptive texts and the converted free count. With the shared methods the target indexes are the same expressions, so the rows still land at 4, 5, 6 and 7, and row 6 receives the same cells with the same values. What differs is the lookups: today rows 6 and 7 each call `get_unit_Rate`, and afterwards neither does.

For an item with both flags on row 0, with two sold entries and one free one, the sold row goes to index 1 and the free row to index 2, before and after. Today that makes two extra rate lookups, one of them for a number nobody reads. Afterwards both are gone. The sold row in this branch stores its prize as the number 0, whereas the other two branches store the text "0". I leave that difference as it stands, because other code might read the cell in a way that depends on it, and tidying it is not part of the request.

One thing does shift slightly: the order in which a sold row's cells are written. The descriptive cells are now set together with the name and price, before the quantity, instead of after the percentages. The final contents are equal. It would matter only to a cell-change handler on the grid that reacts to those descriptive columns while a row is half filled, which seems unlikely but still has to be checked. In every free row the zero cells also come after the descriptive ones, with the same caveat.

The source row is read after the insertion, which is safe. Every target index is greater than `current_row`, because the sold loops begin at `i = 1` and the free rows come after all sold entries, so the selected row never moves. Indexing into `Rows` also gives a row object that can be held in a local while its cells are filled, so the long index expressions are not needed inside the shared methods.

The `row` counter stays in the loops, right after each insertion's cells. I could move it into the shared method, but it is state of the form rather than content of a grid row, and leaving it keeps the moment of the increment where it is. The loops also keep whatever depends on the single entry, such as the converted quantity and the batch cells. The introductory comment speaks of one helper, so it needs to mention the new ones, and the comment about `Rows.Insert` in the first sold loop must name the method that now performs the insertion. The grid-emptiness test next to the new methods keeps its signature, which matters because the form's own checks call it with `dg_point`.

A test should press the prize button for one item of each kind, with enough batches to give at least one extra sold row and one free row, and compare every cell of the inserted rows. The points to pin down are the row positions, the five descriptive cells in both sorts of row, zeros in quantity and money on free rows, the free count in `cl_prize`, and an empty expiry or serial where the item has none. Running the same expectations before and after the change is the most direct proof that the grid has not altered.

@@ -1,6 +1,7 @@
 /*
- * Handles the prize and pay buttons of the cash-sale form's item grid dg_point, plus a helper that
- * tests whether a grid holds any data. The prize button treats the amount typed in txtKey as a
+ * Handles the prize and pay buttons of the cash-sale form's item grid dg_point, plus helpers that
+ * insert the rows of a split item and test whether a grid holds any data. The prize button treats
+ * the amount typed in txtKey as a
  * free quantity for the selected row. It gathers that row's price, percentages and unit rate and
  * the item's expiry and serial flags, then asks the billing class for entries for the chosen item,
  * store and branch, each carrying a count and an expiry date, a serial or both. The first sold
@@ -198,11 +199,7 @@
                 // These descriptive item fields are read once and copied into each inserted row,
                 // because an inserted row starts with empty cells.
                 DataTable dtSubItem = db.pSelect("select * from tbl_items where f_item_id=" + item_id);
-                string raf = dtSubItem.Rows[0]["f_item_raf"].ToString();
-                string weight = dtSubItem.Rows[0]["f_item_weight"].ToString();
-                string degree = dtSubItem.Rows[0]["f_item_degree"].ToString();
-                string tarkeeb = dtSubItem.Rows[0]["f_item_tarkeeb"].ToString();
-                string style = dtSubItem.Rows[0]["f_item_style"].ToString();
+                DataRow item_info = dtSubItem.Rows[0];
 
 
                 #endregion
@@ -235,17 +232,12 @@
                     ///////////////إضافة باقي الدفعات
                     for (int i = 1; i < mylist.Count; i++)
                     {
-                        // Rows.Insert(index, 1) adds one empty row at that index and pushes later
+                        // insert_split_row adds one row at the given index and pushes later
                         // rows down; with current_row 3 and three sold entries, new rows are
                         // inserted at 4 and 5.
-                        dg_point.Rows.Insert(current_row + i, 1);
-
-                        dg_point.Rows[current_row + i].Cells["cl_item_name"].Value = dg_point.Rows[current_row].Cells["cl_item_name"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_item_symbol"].Value = dg_point.Rows[current_row].Cells["cl_item_symbol"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_item_unit"].Value = dg_point.Rows[current_row].Cells["cl_item_unit"].Value;
                         // Name, symbol and unit are copied from the edited row, so every sold row
                         // for this item shows the same unit and price.
-                        dg_point.Rows[current_row + i].Cells["cl_price"].Value = price;
+                        insert_split_row(current_row, current_row + i, price, item_info);
 
                         dg_point.Rows[current_row + i].Cells["cl_item_value"].Value = units.convertUnits(mylist[i].count, 1, unit_rate);
                         dg_point.Rows[current_row + i].Cells["cl_expire"].Value = mylist[i].expire;
@@ -266,12 +258,6 @@
                         dg_point.Rows[current_row + i].Cells["cl_discount_percent"].Value = dg_point.Rows[current_row].Cells["cl_discount_percent"].Value;
                         dg_point.Rows[current_row + i].Cells["cl_extra_percent"].Value = dg_point.Rows[current_row].Cells["cl_extra_percent"].Value;
 
-                        dg_point.Rows[current_row + i].Cells["cl_raf"].Value = raf;
-                        dg_point.Rows[current_row + i].Cells["cl_item_weight"].Value = weight;
-                        dg_point.Rows[current_row + i].Cells["cl_item_degree"].Value = degree;
-                        dg_point.Rows[current_row + i].Cells["cl_item_tarkeeb"].Value = tarkeeb;
-                        dg_point.Rows[current_row + i].Cells["cl_item_style"].Value = style;
-
                         dg_point.Rows[current_row + i].Cells["cl_prize"].Value = "0";
                         // The form-level counter row is incremented once for every inserted row,
                         // sold or free.
@@ -286,36 +272,9 @@
                     {
                         // Free rows start after all the sold entries: with current_row 3, three
                         // sold entries and two free ones, the free rows land at indexes 6 and 7.
-                        dg_point.Rows.Insert(mylist.Count + current_row + i, 1);
-
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_name"].Value = dg_point.Rows[current_row].Cells["cl_item_name"].Value;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_symbol"].Value = dg_point.Rows[current_row].Cells["cl_item_symbol"].Value;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_unit"].Value = dg_point.Rows[current_row].Cells["cl_item_unit"].Value;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_price"].Value = price;
-
-                        // A free row carries zero quantity and zero money, so it adds nothing to
-                        // the bill's sums; its free count is held only in cl_prize.
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_value"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_expire"].Value = free_list[i].expire;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_serial"].Value = "";
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_total"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_discount"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_extra"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_safi"].Value = 0;
-
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_raf"].Value = raf;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_weight"].Value = weight;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_degree"].Value = degree;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_tarkeeb"].Value = tarkeeb;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_style"].Value = style;
-
-                        // The unit name here is the one copied from the edited row, so this lookup
-                        // uses the same unit name and item id as the unit_rate lookup above.
-                        string unit_name = Convert.ToString(dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_unit"].Value);
-                        double rate = units.get_unit_Rate(unit_name, item_id);
-                        // The free count of this entry is passed through convertUnits with that
-                        // rate and stored as the row's prize amount.
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_prize"].Value = units.convertUnits(free_list[i].count, 1, rate);
+                        // A free row has the same unit as the edited row, so unit_rate converts
+                        // its count too.
+                        insert_free_row(current_row, mylist.Count + current_row + i, price, item_info, free_list[i].expire, "", units.convertUnits(free_list[i].count, 1, unit_rate));
 
                         row++;
 
@@ -351,12 +310,7 @@
                     {
                         // Extra sold entries are inserted directly under the edited row, one row
                         // per entry, in the order get_serial returned them.
-                        dg_point.Rows.Insert(current_row + i, 1);
-
-                        dg_point.Rows[current_row + i].Cells["cl_item_name"].Value = dg_point.Rows[current_row].Cells["cl_item_name"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_item_symbol"].Value = dg_point.Rows[current_row].Cells["cl_item_symbol"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_item_unit"].Value = dg_point.Rows[current_row].Cells["cl_item_unit"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_price"].Value = price;
+                        insert_split_row(current_row, current_row + i, price, item_info);
 
                         dg_point.Rows[current_row + i].Cells["cl_item_value"].Value = units.convertUnits(my_list[i].count, 1, unit_rate);
                         dg_point.Rows[current_row + i].Cells["cl_expire"].Value = "";
@@ -372,15 +326,6 @@
                         dg_point.Rows[current_row + i].Cells["cl_discount_percent"].Value = dg_point.Rows[current_row].Cells["cl_discount_percent"].Value;
                         dg_point.Rows[current_row + i].Cells["cl_extra_percent"].Value = dg_point.Rows[current_row].Cells["cl_extra_percent"].Value;
 
-                        dg_point.Rows[current_row + i].Cells["cl_raf"].Value = raf;
-                        dg_point.Rows[current_row + i].Cells["cl_item_weight"].Value = weight;
-                        dg_point.Rows[current_row + i].Cells["cl_item_degree"].Value = degree;
-                        dg_point.Rows[current_row + i].Cells["cl_item_tarkeeb"].Value = tarkeeb;
-                        dg_point.Rows[current_row + i].Cells["cl_item_style"].Value = style;
-
-
-                        string unit_name = Convert.ToString(dg_point.Rows[current_row + i].Cells["cl_item_unit"].Value);
-                        double rate = units.get_unit_Rate(unit_name, item_id);
                         dg_point.Rows[current_row + i].Cells["cl_prize"].Value = "0";
                         row++;
 
@@ -392,32 +337,7 @@
                     {
                         // Free serial rows are placed after all sold rows, at my_list.Count +
                         // current_row + i, with zero quantity and zero money.
-                        dg_point.Rows.Insert(my_list.Count + current_row + i, 1);
-
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_name"].Value = dg_point.Rows[current_row].Cells["cl_item_name"].Value;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_symbol"].Value = dg_point.Rows[current_row].Cells["cl_item_symbol"].Value;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_unit"].Value = dg_point.Rows[current_row].Cells["cl_item_unit"].Value;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_price"].Value = price;
-
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_value"].Value = 0;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_expire"].Value = "";
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_serial"].Value = free_list[i].serial;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_total"].Value = 0;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_discount"].Value = 0;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_extra"].Value = 0;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_safi"].Value = 0;
-
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_raf"].Value = raf;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_weight"].Value = weight;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_degree"].Value = degree;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_tarkeeb"].Value = tarkeeb;
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_style"].Value = style;
-
-                        string unit_name = Convert.ToString(dg_point.Rows[my_list.Count + current_row + i].Cells["cl_item_unit"].Value);
-                        double rate = units.get_unit_Rate(unit_name, item_id);
-                        // The free row's count goes into cl_prize after conversion with the rate
-                        // looked up for its unit.
-                        dg_point.Rows[my_list.Count + current_row + i].Cells["cl_prize"].Value = units.convertUnits(free_list[i].count, 1, rate);
+                        insert_free_row(current_row, my_list.Count + current_row + i, price, item_info, "", free_list[i].serial, units.convertUnits(free_list[i].count, 1, unit_rate));
 
                         row++;
 
@@ -450,12 +370,7 @@
                     ///////////////إضافة باقي الدفعات
                     for (int i = 1; i < mylist.Count; i++)
                     {
-                        dg_point.Rows.Insert(current_row + i, 1);
-
-                        dg_point.Rows[current_row + i].Cells["cl_item_name"].Value = dg_point.Rows[current_row].Cells["cl_item_name"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_item_symbol"].Value = dg_point.Rows[current_row].Cells["cl_item_symbol"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_item_unit"].Value = dg_point.Rows[current_row].Cells["cl_item_unit"].Value;
-                        dg_point.Rows[current_row + i].Cells["cl_price"].Value = price;
+                        insert_split_row(current_row, current_row + i, price, item_info);
 
                         dg_point.Rows[current_row + i].Cells["cl_item_value"].Value = units.convertUnits(mylist[i].count, 1, unit_rate);
                         dg_point.Rows[current_row + i].Cells["cl_expire"].Value = mylist[i].expire;
@@ -470,14 +385,6 @@
                         dg_point.Rows[current_row + i].Cells["cl_discount_percent"].Value = dg_point.Rows[current_row].Cells["cl_discount_percent"].Value;
                         dg_point.Rows[current_row + i].Cells["cl_extra_percent"].Value = dg_point.Rows[current_row].Cells["cl_extra_percent"].Value;
 
-                        dg_point.Rows[current_row + i].Cells["cl_raf"].Value = raf;
-                        dg_point.Rows[current_row + i].Cells["cl_item_weight"].Value = weight;
-                        dg_point.Rows[current_row + i].Cells["cl_item_degree"].Value = degree;
-                        dg_point.Rows[current_row + i].Cells["cl_item_tarkeeb"].Value = tarkeeb;
-                        dg_point.Rows[current_row + i].Cells["cl_item_style"].Value = style;
-
-                        string unit_name = Convert.ToString(dg_point.Rows[current_row + i].Cells["cl_item_unit"].Value);
-                        double rate = units.get_unit_Rate(unit_name, item_id);
                         dg_point.Rows[current_row + i].Cells["cl_prize"].Value = 0;
 
                         row++;
@@ -491,34 +398,9 @@
                     {
                         // Free rows again follow all sold rows; with current_row 0, two sold
                         // entries and one free entry, the free row is inserted at index 2.
-                        dg_point.Rows.Insert(mylist.Count + current_row + i, 1);
-
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_name"].Value = dg_point.Rows[current_row].Cells["cl_item_name"].Value;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_symbol"].Value = dg_point.Rows[current_row].Cells["cl_item_symbol"].Value;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_unit"].Value = dg_point.Rows[current_row].Cells["cl_item_unit"].Value;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_price"].Value = price;
-
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_value"].Value = 0;
                         // Both the expiry and the serial of the free entry are copied, so each
                         // free piece can be matched to its stock record.
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_expire"].Value = free_list[i].expire;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_serial"].Value = free_list[i].serial;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_total"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_discount"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_extra"].Value = 0;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_safi"].Value = 0;
-
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_raf"].Value = raf;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_weight"].Value = weight;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_degree"].Value = degree;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_tarkeeb"].Value = tarkeeb;
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_style"].Value = style;
-
-                        string unit_name = Convert.ToString(dg_point.Rows[mylist.Count + current_row + i].Cells["cl_item_unit"].Value);
-                        double rate = units.get_unit_Rate(unit_name, item_id);
-                        // The prize cell of the free row holds the converted free count, while the
-                        // quantity and money cells stay at 0.
-                        dg_point.Rows[mylist.Count + current_row + i].Cells["cl_prize"].Value = units.convertUnits(free_list[i].count, 1, rate);
+                        insert_free_row(current_row, mylist.Count + current_row + i, price, item_info, free_list[i].expire, free_list[i].serial, units.convertUnits(free_list[i].count, 1, unit_rate));
 
                         row++;
 
@@ -615,6 +497,50 @@
 
             return true; // جميع الخلايا فارغة
         }
+
+        /// <summary>
+        /// Inserts one row at new_index and fills the cells that every row of a split item shares:
+        /// name, symbol and unit from the source row, the price, and the descriptive fields of the
+        /// item's tbl_items record. Quantity, batch, money and prize are left to the caller.
+        /// </summary>
+        private DataGridViewRow insert_split_row(int source_index, int new_index, double price, DataRow item_info)
+        {
+            dg_point.Rows.Insert(new_index, 1);
+
+            DataGridViewRow source = dg_point.Rows[source_index];
+            DataGridViewRow added = dg_point.Rows[new_index];
+
+            added.Cells["cl_item_name"].Value = source.Cells["cl_item_name"].Value;
+            added.Cells["cl_item_symbol"].Value = source.Cells["cl_item_symbol"].Value;
+            added.Cells["cl_item_unit"].Value = source.Cells["cl_item_unit"].Value;
+            added.Cells["cl_price"].Value = price;
+
+            added.Cells["cl_raf"].Value = item_info["f_item_raf"].ToString();
+            added.Cells["cl_item_weight"].Value = item_info["f_item_weight"].ToString();
+            added.Cells["cl_item_degree"].Value = item_info["f_item_degree"].ToString();
+            added.Cells["cl_item_tarkeeb"].Value = item_info["f_item_tarkeeb"].ToString();
+            added.Cells["cl_item_style"].Value = item_info["f_item_style"].ToString();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Inserts the row of one free entry. It carries zero quantity and zero money, so it adds
+        /// nothing to the bill's sums; its free count is held only in cl_prize.
+        /// </summary>
+        private void insert_free_row(int source_index, int new_index, double price, DataRow item_info, object expire, object serial, object free_count)
+        {
+            DataGridViewRow added = insert_split_row(source_index, new_index, price, item_info);
+
+            added.Cells["cl_item_value"].Value = 0;
+            added.Cells["cl_expire"].Value = expire;
+            added.Cells["cl_serial"].Value = serial;
+            added.Cells["cl_total"].Value = 0;
+            added.Cells["cl_discount"].Value = 0;
+            added.Cells["cl_extra"].Value = 0;
+            added.Cells["cl_safi"].Value = 0;
+            added.Cells["cl_prize"].Value = free_count;
+        }
         #endregion
     }
 
